Filling a RoomScene is noisy. Every target added to myControlTargets raises PropertyChanged for Targets and again with the empty name, so a listener refreshes many times while one scene is being built. Callers need a way to group changes: call BeginUpdate, change the scene, then call EndUpdate. Nothing should be raised in between, and afterwards each affected property name should be raised once, in the order the names first came up. Groups may be nested, and only the outermost EndUpdate notifies. An EndUpdate without a BeginUpdate is an error. Code that uses neither call must see the same notifications as today.

RoomScene raises its changes and those of its targets through a single PropertyChanged event. NotifyPropertyChanged raises that event immediately, every time it is called. That suits a single change made by a user, but not code that builds or rebuilds a whole scene. One place in the program creates a RoomScene, sets its Name and BuildingGuid, and then adds ControlTargets to myControlTargets.

The cost is easy to count. Suppose a scene already has a listener and three targets are added one at a time. Each Add raises Targets for the hooked item, and then the collection handler finishes with NotifyPropertyChanged(""). The listener therefore receives Targets, "", Targets, "", Targets, "", which is six events. An empty name conventionally means that every property may have changed, so a bound view may well refresh itself completely three times. The first two refreshes would show a scene that is only partly filled.

The caller cannot fix this properly from outside. It could attach its listener only after the scene is filled, but that does not help when an existing scene with listeners is modified. It also should not have to know who is subscribed. The scene is the one object that sees both the list changes and the changes forwarded from its targets, so the grouping belongs here. A BeginUpdate and EndUpdate pair is a familiar shape in .NET user interface code, and it lets the caller decide which changes belong together.

I considered a method that adds a whole sequence of targets and notifies once. It would cover only additions, while a caller that edits a scene may also remove targets or change properties on the targets themselves. All of those paths meet in NotifyPropertyChanged, so holding notifications back there covers them with one check. The list handler can keep hooking and unhooking targets exactly as it does now, because only the outgoing event waits. Anyone subscribed directly to CollectionChanged on myControlTargets is also unaffected.

The next question is what to raise at the end. A single event with the empty name would be the shortest answer, but a listener that compares PropertyName with "Targets" would then miss the change. I prefer to record the distinct names and raise each one once, in the order in which it first occurred. In the example above, the listener gets nothing during the update, and then Targets followed by "" when it closes, so six events become two. If nothing changed, the list of names is empty and EndUpdate raises nothing.

Forwarded changes behave the same way. If two targets each raise PropertyChanged under the name "Value", the scene today passes on two events named "Value", both with the scene as sender. Inside an update those become one. The listener loses the count, but it could not tell which target had changed in any case, since the sender is already the scene. The names are kept in a List<string>, whose Contains method accepts null, so a target that passes a null property name does not break the recording.

Updates have to nest. A helper that groups its own changes may be called by code that has already opened an update, and a plain boolean would let the inner EndUpdate release everything too early. A counter solves that: only the call that brings it back to zero raises the held names. If the counter is already zero, EndUpdate throws an InvalidOperationException. Silently ignoring the call would hide a pairing mistake, and letting the counter go negative would make the next BeginUpdate hold nothing back.

A listener can react to a held notification by changing the scene again, or by opening an update of its own. EndUpdate therefore copies the names to an array and clears the list before it raises the first one. A change made by a listener at that point is raised at once, because the counter is back at zero, and the loop is not disturbed by a list that grows under it. One limit remains: if a listener throws, the names after it are not raised. The exception does reach the caller of EndUpdate, so the failure is not hidden.

NotifyPropertyChanged is protected and virtual, so a derived class may override it. If EndUpdate sent the held names through it again, such an override would see the same change twice. I therefore split the actual raising into a private RaisePropertyChanged, which EndUpdate calls directly. An override that calls the base method still runs once per change, and outside an update the base method goes straight on to raise the event, so existing callers get the same events in the same order.

The main risk for callers is a forgotten EndUpdate, which leaves the scene silent from then on. The comment on BeginUpdate therefore recommends a finally block. The comments that describe how often Targets and the empty name are raised also need a qualification, since they no longer hold while an update is open. SceneImageIndex and sBackgroupName are plain auto-properties that raise nothing, and grouping does not change that.

A test should subscribe a handler that records the names and add three targets without an update, expecting the six events in their present order. The same additions inside an update should record nothing before EndUpdate, and exactly Targets and "" after it. Further cases should pin down that an inner EndUpdate raises nothing, that an empty update raises nothing, that an unmatched EndUpdate throws, and that a target added during an update still has its later changes forwarded.

@@ -2,7 +2,8 @@
  * Holds a room scene's name, image settings and an observable list of control targets, and raises
  * all of their changes through one PropertyChanged event. The constructor hooks the list. Each
  * added target has its own changes forwarded under the original property name, and every list
- * change ends with a general notification.
+ * change ends with a general notification. Between BeginUpdate and EndUpdate these notifications
+ * are held back, and the outermost EndUpdate raises each property name once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         public ObservableCollection<ControlTargets> myControlTargets = new ObservableCollection<ControlTargets>();
         private readonly List<ControlTargets> _hookedTargets = new List<ControlTargets>();
+        // Names held back during an update, each only once, in the order they first came up.
+        private readonly List<string> _heldNames = new List<string>();
+        private int _updateDepth = 0;
         public RoomScene()
         {
             myControlTargets.CollectionChanged += MyControlTargets_CollectionChanged;
@@ -31,7 +35,7 @@
                 {
                     // The is test alone already rejects null. Each hooked item raises its own
                     // Targets notification, so adding three targets at once raises Targets three
-                    // times.
+                    // times. During an update the three are held back and raised as one.
                     if(i != null && i is ControlTargets)
                     {
                         (i as ControlTargets).PropertyChanged += MyControlTargets_PropertyChanged;
@@ -61,13 +65,15 @@
 
 
             // Raised for every collection action, including removals and resets, not only
-            // additions.
+            // additions. During an update the empty name is only recorded here and raised at the
+            // end.
             NotifyPropertyChanged("");
         }
 
         private void MyControlTargets_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Listeners get this scene as sender rather than the target that changed.
+            // Listeners get this scene as sender rather than the target that changed. During an
+            // update, changes of several targets under the same name reach them as one.
             NotifyPropertyChanged(e.PropertyName);
         }
 
@@ -91,9 +97,55 @@
 
         public byte SceneImageIndex { get; set; }
 
+        // Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. Put
+        // EndUpdate in a finally block, otherwise an exception leaves the scene silent.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Closes one BeginUpdate. The outermost call raises each held name once, and raises
+        // nothing if no notification was held back.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a listener may open an update of its own.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void NotifyPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_heldNames.Contains(propertyName))
+                {
+                    _heldNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Separate from NotifyPropertyChanged so that an override sees each change only once.
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
